On player three's kart-select panel, a player who has confirmed a kart should be locked to it until the ready state is cleared. Remote presses and the on-screen arrows respect that. The H and J keys in the Unity editor do not, and neither do the panel's public LeftButton and RightButton, so a panel marked ready can still have its kart moved. Make the lock hold for every left and right input, with those two methods doing nothing while ready. Ignored editor keys should behave like ignored remote presses, and behaviour while not ready must stay the same.

The mKartReady flag is meant to freeze the selection. Its own summary says that while it is true, left and right presses from remotes and the arrow items no longer change the kart. That wording is accurate, and it also shows the gap: it lists two sources of input, while the panel has more than two. Anything outside that list still reaches the shared UiKartsMP instance whatever the flag says.

The plainest hole is the editor branch of Update. When H goes down it sets isUpdateInput to false and calls LeftButton, and J does the same with RightButton. Neither arm looks at mKartReady. Since LeftButton only forwards to UiKartsMP.mInstance.ButtonLeft with _ControllerNumber, nothing further along in this class stops the press either.

The second hole is LeftButton and RightButton themselves. They are public and unconditional, so whoever calls them has to remember the ready check first. The Classic and WiiMote arms do remember it, each wrapping its call in a test of !mKartReady. The keyboard arms forget it. A rule that every caller must repeat by hand tends to be missed somewhere, and here it already is.

It matters because the ready flag is read beyond this panel. UiKartsMP looks at mKartReady here, in one place together with the same flag on mUiKartsMP4, probably to decide whether everyone has confirmed. If the selection moves after the flag is set, the screen can go forward with a kart the player did not confirm. Anyone testing multiplayer from the keyboard would then be looking at a state that the remotes can never produce.

The smallest repair would be to put !mKartReady around the two keyboard calls. That closes the editor case but leaves the public methods open, and it brings the number of hand-written copies of the same test to eight, counting the two in ProcessClicked. I prefer to have the rule in one place per direction and let every input go through it.

Putting the guard straight into LeftButton and RightButton is close to what I want, but Update needs an answer back. For a left or right press it sets isUpdateInput to false only when the press was really acted on, and a void method cannot report that. Making the public methods return bool would compile for ordinary calls but would break anyone who holds them as a void delegate. So I leave their signatures alone and have both delegate to private TryKartLeft and TryKartRight, which return whether the press was forwarded.

Take a ready player in the editor who presses J. Today isUpdateInput becomes false, RightButton runs, and UiKartsMP.mInstance.ButtonRight receives _ControllerNumber, so the selection is asked to move although the kart is confirmed. With the new lines TryKartRight sees mKartReady is true and returns false. ButtonRight is never called, and isUpdateInput keeps the true it started the frame with.

Now take the same J press with mKartReady false. Today ButtonRight is called once and isUpdateInput ends up false. Afterwards TryKartRight makes the same single call and returns true, and the arm then sets isUpdateInput to false. The forwarding now comes just before the flag is cleared instead of just after, but isUpdateInput is a local variable, so UiKartsMP cannot observe the difference.

One side effect in the ready case deserves stating. A refused editor key now leaves isUpdateInput true, whereas today it clears it. The comment in the Classic arm already describes that as the rule for remotes: an ignored press lets base.Update run in the same frame. Following the same rule for H and J makes the keyboard a faithful stand-in for a remote, which is the point of having those keys.

I write each arm as a conditional assignment to false and not as isUpdateInput = !TryKartLeft(). The keyboard block runs before the remote block in the same frame, so a direct assignment in the later one could turn false back into true. With today's flag logic both would agree, because the ready state does not change between them, but only ever clearing the value means that I do not have to depend on that reasoning.

The remote arms keep their results exactly. With mKartReady false, a ClassicLeft or Button_Left press forwards once and clears isUpdateInput. With it true, the press does nothing and isUpdateInput is untouched. Only the location of the test moves. The comment about base.Update still belongs in the Classic arm, reworded slightly so that it describes a refused press.

The arrow items in ProcessClicked have the same shape: BtnP3Left and BtnP3Right each test !mKartReady and then call UiKartsMP directly, bypassing LeftButton. Their behaviour is already right, so I could leave them, but then the lock would still be written in two styles. They call the same two helpers and ignore the result, since no isUpdateInput is involved there.

A caller outside this class will notice one thing: LeftButton and RightButton become no-ops while the panel is ready. Whether anything else calls them still has to be checked, but I would expect such a caller to want a left or right press, and a press on a confirmed kart should not count. Their names, their void return and the public mKartReady field all stay, so the reads in UiKartsMP keep compiling, and so does the select-scene test that builds this panel for player three. The summary on mKartReady has to be widened, because its list of locked inputs would otherwise be incomplete.

A test should pin the lock through the public methods, since simulating key presses is awkward. With mKartReady set to true, calling LeftButton and then RightButton should leave the entry for this player in UiKartsMP unchanged. With it false, each call should still reach UiKartsMP exactly once. A further case worth having sets the flag, makes a refused call, clears the flag and calls again, to show that a refused press is dropped and not replayed later. The H and J keys deserve a quick manual check in the editor, both before and after confirming.

@@ -14,8 +14,9 @@
 public class UiKartsMP3 : UiInterface
 {
 	/// <summary>
-	/// Set by ButtonA and cleared by ButtonB or on enable; while true, left and right presses from
-	/// remotes and the arrow items no longer change the kart.
+	/// Set by ButtonA and cleared by ButtonB or on enable; while true, no left or right input of
+	/// this panel changes the kart. That covers remotes, the arrow items, the editor keys and
+	/// calls to LeftButton and RightButton.
 	/// </summary>
 	public bool mKartReady = false;
 	private UiItem mKartReadyText;
@@ -174,15 +175,16 @@
 		
 		if(Application.isEditor)
 		{
+			// The editor keys obey the ready lock in the same way as the remote buttons below.
 			if (Input.GetKeyDown (KeyCode.H))
 			{
-				isUpdateInput = false;
-				LeftButton();
+				if(TryKartLeft())
+					isUpdateInput = false;
 			}
 			else if (Input.GetKeyDown (KeyCode.J))
 			{
-				isUpdateInput = false;
-				RightButton();
+				if(TryKartRight())
+					isUpdateInput = false;
 			}
 		}
 		
@@ -197,21 +199,15 @@
 				
 				if(classic.GetButtonDown(WiiButton.ClassicLeft))
 				{
-					// While ready, the press is ignored and isUpdateInput stays true, so
-					// base.Update still runs this frame.
-					if(!mKartReady)
-					{
-						LeftButton();
+					// While ready, the press is refused and isUpdateInput stays as it was, so
+					// base.Update can still run this frame.
+					if(TryKartLeft())
 						isUpdateInput = false;
-					}
 				}
 				else if(classic.GetButtonDown(WiiButton.ClassicRight))
 				{
-					if(!mKartReady)
-					{
+					if(TryKartRight())
 						isUpdateInput = false;
-						RightButton();
-					}
 				}
 				else if(classic.GetButtonDown(WiiButton.ClassicA))
 				{
@@ -232,19 +228,13 @@
 				
 				if(WiiInputControl.pRemote[myPlayerIndex].GetButtonDown(WiiButton.Button_Left))
 				{
-					if(!mKartReady)
-					{
-						LeftButton();
+					if(TryKartLeft())
 						isUpdateInput = false;
-					}
 				}
 				else if(WiiInputControl.pRemote[myPlayerIndex].GetButtonDown(WiiButton.Button_Right))
 				{
-					if(!mKartReady)
-					{
+					if(TryKartRight())
 						isUpdateInput = false;
-						RightButton();
-					}
 				}
 				else if(WiiInputControl.pRemote[myPlayerIndex].GetButtonDown(WiiButton.Button_A))
 				{
@@ -338,28 +328,54 @@
 		
 		if(mItemName == "BtnP3Left")
 		{
-			if(!mKartReady)
-			{
-				UiKartsMP.mInstance.ButtonLeft( _ControllerNumber );	
-			}
+			TryKartLeft();
 		} 
 		else if(mItemName == "BtnP3Right")
 		{
-			if(!mKartReady)
-			{
-				UiKartsMP.mInstance.ButtonRight( _ControllerNumber );	
-			}
-		}
-	}
-		
+			TryKartRight();
+		}
+	}
+		
+	/// <summary>
+	/// Acts as a left press for this player; does nothing while the player is ready.
+	/// </summary>
 	public void LeftButton()
 	{
-		UiKartsMP.mInstance.ButtonLeft( _ControllerNumber );	
-	}
-	
+		TryKartLeft();
+	}
+	
+	/// <summary>
+	/// Acts as a right press for this player; does nothing while the player is ready.
+	/// </summary>
 	public void RightButton()
 	{
-		UiKartsMP.mInstance.ButtonRight( _ControllerNumber );	
+		TryKartRight();
+	}
+	
+	/// <summary>
+	/// Every left input of this panel goes through here, so the ready lock is tested in one place.
+	/// Returns true only if the press was forwarded to UiKartsMP.
+	/// </summary>
+	bool TryKartLeft()
+	{
+		// The kart is confirmed and stays as it is until the ready state is cleared.
+		if(mKartReady)
+			return false;
+		
+		UiKartsMP.mInstance.ButtonLeft( _ControllerNumber );
+		return true;
+	}
+	
+	/// <summary>
+	/// Counterpart of TryKartLeft for every right input, with the same lock and return value.
+	/// </summary>
+	bool TryKartRight()
+	{
+		if(mKartReady)
+			return false;
+		
+		UiKartsMP.mInstance.ButtonRight( _ControllerNumber );
+		return true;
 	}
 	
 	void ButtonA()
